Saving the helpdesk mail templates changes templates that nobody edited. Every loaded body is overwritten with its rich-text display version, so opening the settings and saving is enough to replace the stored text. If two loaded templates share the same ObjectI3D, both also end up with the body and subject of whichever comes last.

A save should change a template's body only when that body was really edited, and an edit should reach only the template it was made on, not others with the same number. All loaded templates should still be sent together, as today.

GetMailTemplateDTOs walks over TemplateOptions and, for each option, switches on its Type to find an ObjectI3D between 1 and 5. It then assigns the option's Body and Subject to every DTO in _templateDTOs that carries that number. Nothing in that loop asks whether the user changed anything. The assignment runs for all options on every save.

For the subject that is mostly harmless, because the same text goes back. For the body it is not. The comment above the switch says that the option's body is the GetRichText output plus any edits made through the Body property. So an option nobody has touched already holds a converted text, and the save puts that converted text over the stored one. Viewing the settings and saving them is then a write to every template.

The second problem comes from using the number as the way back. The Where filter matches all DTOs with the same ObjectI3D, while the loading side builds one option per DTO. Two DTOs with number 3 give two TickedRejected options, and each option writes to both DTOs. The option that comes later in the list wins, and the other template loses its text, edited or not.

Take a single DTO with ObjectI3D 1 and Body "Hello", and call R the text that GetRichText produces for it. Under the present lines a save without edits sets the DTO's Body to R, and "Hello" is gone. Under the new lines the option's body is R, the remembered body is also R, the two are equal, and the DTO keeps "Hello". If the user changes the text so that the option holds S, the comparison fails and the DTO receives S, just as it does now.

Now take two DTOs with ObjectI3D 3 and subjects "A" and "B", in that order. Today the first option sets both subjects to "A", the second sets both to "B", and "B" is sent twice. With a direct link from each option to its own DTO, the first keeps "A" and the second keeps "B". An edit to the first one's subject or body then stays on the first.

Both faults have one cause: the save does not know where an option came from or what it looked like when it was built. I therefore record that at load time, in a small private LoadedTemplate class that holds the DTO, the option and the body that the two last agreed on. The save loop runs over those entries, and the switch on Type is no longer needed, because the link says directly what the number only approximated.

I considered keeping the switch and comparing the option's body with the DTO's body. That cannot work, since one is converted and the other is the stored text, so they will normally differ even without an edit. Converting the stored body again at save time and comparing the results would depend on the conversion giving identical output each time, which I would have to check. Remembering the converted value once is simpler and makes no such assumption. A dirty flag set by the Body property would not do either: selecting an option probably pushes its text through that same property, so merely looking at a template would count as an edit.

The remembered body has to move forward after it is written. Suppose the user changes R to S, saves, then changes the text back to R and saves again. If the remembered value stayed R, the second save would see no difference and leave S on the DTO. Setting SyncedBody to the option's body at the moment of writing avoids that. It also holds if the service call fails, because the DTO already carries the new text and the next save sends the same list again.

On the loading side I want as little disturbance as possible. The five numbered cases each add an option and can stay as they are. The default case creates nothing, so it now continues with the next DTO, and the code after the switch can rely on the last option in templateOptions belonging to the current mailTemplate. DTOs without a number or with an unknown one get no entry and are left alone, which matches what happens to them now. The entry list is cleared at the start of CreateTemplateList, so loading a second time does not leave entries pointing at old DTOs.

When loading has failed, the entry list is simply empty, the loop does nothing, and the method still returns _templateDTOs, which is null in that case according to the comment above the return. The subject is still copied unconditionally, but only to its own DTO. One limit remains: if the rich-text control normalises the text by itself when a template is shown and pushes that back through the binding, it will count as an edit. That needs checking in the view, but it would affect only templates that were actually opened.

The settings view gets this view model from the container, awaits Initialize and later awaits SaveMailTemplates for its result. None of those signatures change, so that code needs no adjustment. What it will notice is only the content sent to the service. Three comments do need correcting: the file header and the note above the ObjectI3D mapping both describe writing back by matching number, and the comment in the save loop describes the unconditional copy.

Tests should use a fake template service that captures the save request. They should pin down that an unedited body is sent exactly as loaded, that an edited body is sent as edited, and that two DTOs with ObjectI3D 3 keep separate bodies and subjects when one is edited. A further case should save an edit, restore the earlier text and save again, expecting the restored text in the second request. A DTO with a number such as 9 should come through untouched and still be part of the list.

@@ -3,8 +3,9 @@
  * loads the DTO list, keeps it in _templateDTOs, and turns each DTO whose ObjectI3D is 1 to 5 into
  * an AgentTicketMailTemplatesModel with a display name and a rich-text body. Selecting an option
  * copies its Body and Subject into the bound properties, and every edit to those properties is
- * written back into the selected model. SaveMailTemplates then copies each model's body and
- * subject onto the DTOs with the matching ObjectI3D and sends the whole list back in one request.
+ * written back into the selected model. SaveMailTemplates then copies each model's subject, and
+ * its body if that was edited, onto the DTO the model was built from and sends the whole list
+ * back in one request.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,19 @@
         /// they came.
         /// </summary>
         private List<MailTemplateDTO> _templateDTOs;
+        /// <summary>
+        /// One entry per option, linking it to the DTO it was built from.
+        /// </summary>
+        private readonly List<LoadedTemplate> _loadedTemplates = new List<LoadedTemplate>();
+
+        private class LoadedTemplate
+        {
+            public MailTemplateDTO Dto { get; set; }
+            public AgentTicketMailTemplatesModel Option { get; set; }
+            // The option's body when it was built or last written to the DTO; any other value in
+            // the option is an edit.
+            public string SyncedBody { get; set; }
+        }
 
         public AgentTicketMailTemplatesViewModel(IBradefenMailTemplateService bradefenMailTemplateService)
         {
@@ -66,6 +80,7 @@
         private void CreateTemplateList(List<MailTemplateDTO> mailTemplates)
         {
             var templateOptions = new ObservableCollection<AgentTicketMailTemplatesModel>();
+            _loadedTemplates.Clear();
 
             foreach (var mailTemplate in mailTemplates)
             {
@@ -73,9 +88,9 @@
                 // stays in _templateDTOs and is saved as loaded.
                 if (mailTemplate.ObjectI3D != null)
                 {
-                    // ObjectI3D picks the option's name and type, and GetMailTemplateDTOs uses the
-                    // same mapping in reverse. For example, ObjectI3D 3 becomes TickedRejected,
-                    // and TickedRejected edits are written back to every DTO with ObjectI3D 3.
+                    // ObjectI3D picks the option's name and type. For example, ObjectI3D 3 becomes
+                    // TickedRejected. Edits go back only to the DTO the option was built from, so
+                    // two DTOs with ObjectI3D 3 stay separate.
                     switch (mailTemplate.ObjectI3D)
                     {
                         case 1:
@@ -132,8 +147,18 @@
                             });
                             break;
                         default:
-                            break;
+                            continue;
                     }
+
+                    // Only the cases that added an option get here, so the last one belongs to
+                    // this DTO.
+                    var option = templateOptions.Last();
+                    _loadedTemplates.Add(new LoadedTemplate
+                    {
+                        Dto = mailTemplate,
+                        Option = option,
+                        SyncedBody = option.Body
+                    });
                 }
             }
 
@@ -163,39 +188,20 @@
 
         private List<MailTemplateDTO> GetMailTemplateDTOs()
         {
-            // TemplateOptions stays null when loading failed, so the loop then runs over nothing.
-            foreach (var templates in TemplateOptions.EmptyIfNull())
-            {
-                // Each type maps back to one ObjectI3D, and every DTO with that number receives
-                // the model's current body and subject. That body is the GetRichText output plus
-                // any edits made through the Body property.
-                switch (templates.Type)
-                {
-                    case AgentTicketMailTemplatesTypes.NewOpenTicket:
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 1).ForEach(x => x.Body = templates.Body);
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 1).ForEach(x => x.Subject = templates.Subject);
-                        break;
-
-                    case AgentTicketMailTemplatesTypes.NewTicketForRelease:
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 2).ForEach(x => x.Body = templates.Body);
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 2).ForEach(x => x.Subject = templates.Subject);
-                        break;
-
-                    case AgentTicketMailTemplatesTypes.TickedRejected:
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 3).ForEach(x => x.Body = templates.Body);
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 3).ForEach(x => x.Subject = templates.Subject);
-                        break;
-
-                    case AgentTicketMailTemplatesTypes.TickedReleased:
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 4).ForEach(x => x.Body = templates.Body);
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 4).ForEach(x => x.Subject = templates.Subject);
-                        break;
-
-                    case AgentTicketMailTemplatesTypes.CustomerChangedTicket:
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 5).ForEach(x => x.Body = templates.Body);
-                        _templateDTOs.EmptyIfNull().Where(x => x.ObjectI3D == 5).ForEach(x => x.Subject = templates.Subject);
-                        break;
-                }
+            // _loadedTemplates stays empty when loading failed, so the loop then runs over nothing.
+            foreach (var loaded in _loadedTemplates)
+            {
+                loaded.Dto.Subject = loaded.Option.Subject;
+
+                // The option's body is GetRichText output, so it can differ from the stored body
+                // without any edit. It is written back only when it has changed since then.
+                if (loaded.Option.Body == loaded.SyncedBody)
+                {
+                    continue;
+                }
+
+                loaded.Dto.Body = loaded.Option.Body;
+                loaded.SyncedBody = loaded.Option.Body;
             }
 
             // Returns the same list it just updated, or null when loading failed.
